Terrain layers that produce the same ground can count as different: an out-of-range detail or any negative mask index is kept as written, so equality and the content fingerprint disagree over nothing. Equivalent settings should read back as one value, and a not-a-number detail should mean the default.

Detail and MaskLayer are plain init properties, so they hold whatever they are given. The terrain build clamps Detail to between 0 and 1 when it reads it, but the simulation fingerprint writes the raw Detail and MaskLayer. A layer with Detail 1.5 therefore gets the same shape as one with 1.0, yet the two records are unequal and fingerprint differently. MaskLayer has the same gap: -1 is documented as no mask, and -3 cannot name a layer either, but it remains a distinct value. I infer that the terrain build treats every negative index as no mask; that is worth checking.

I want the definition itself to settle this, because equality and every reader start from it. Clamping in the fingerprint as well would repeat the rule and still leave record equality wrong. Each property gets a backing field, and its init accessor stores the settled value. Since with-expressions also go through init, they follow the same rule. A mask index pointing at a later or deleted layer stays as given, because one layer knows neither its own position nor the size of the stack.

With Detail 1.5 the property reads 1.5 today and will read 1.0; -0.2 will read 0.0, and 0.3 stays 0.3. NaN is the worse case: Math.Clamp hands it straight back, so today it can reach the height calculation. No end of the span is nearer to it, so it becomes DefaultDetail, 0.5. MaskLayer -3 will read -1, while 0 and 4 are untouched. A new() layer still starts at 0.5 and -1, because the backing fields carry those initializers.

The visible consequence is that content holding out-of-range values will fingerprint differently from before, and would probably be written back in its settled form. In-range content keeps its values. Tests should pin Detail at 0, 1, just outside both ends and NaN, MaskLayer at -3, -1 and 0, and equality between a layer with 1.5 and -3 and one with 1.0 and -1.

@@ -35,16 +35,32 @@
     /// wave blends across; a crater's rim in craters and the central peak in volcanoes; the share of a
     /// mesa's spacing its walls cover; a hill range's ridges in mountains and the ground between them
     /// in hills. <see cref="DefaultDetail"/> gives back the range edge, crater rim, dune ripple envelope,
-    /// wall or hill silhouette the layer had before the detail control existed.
+    /// wall or hill silhouette the layer had before the detail control existed. A value outside the range is
+    /// held at its nearer end, and NaN is taken as <see cref="DefaultDetail"/>.
     /// </summary>
-    public double Detail { get; init; } = DefaultDetail;
+    public double Detail {
+        get => _detail;
+        init => _detail = value switch {
+            double.NaN => DefaultDetail,
+            < 0.0 => 0.0,
+            > 1.0 => 1.0,
+            _ => value,
+        };
+    }
+
+    private readonly double _detail = DefaultDetail;
 
     /// <summary>The zero-based layer index whose terrain gates this one - areas where the layer below is flat
     /// take none of this layer's height, rough, eroded or already smoothed by the gate (the mask's own
     /// layer excepted). -1 (the default) is no mask; a reference to a deleted or moved-forward layer
     /// simply has no effect. The mask must come earlier than this layer, a forward reference is clamped
-    /// to none.</summary>
-    public int MaskLayer { get; init; } = -1;
+    /// to none. Any negative index is held as -1.</summary>
+    public int MaskLayer {
+        get => _maskLayer;
+        init => _maskLayer = value < 0 ? -1 : value;
+    }
+
+    private readonly int _maskLayer = -1;
 
     /// <summary>Gate in the floor's place: this layer's terrain survives only where the layer below is flat;
     /// irregular terrain blanks this layer to zero. The hard cut is a ramp over the masking layer's own
